The result screen setup waits for each weapon voice without any limit, so a voice load that never reports back leaves the player stuck before the results appear. A voice is only an extra: after a generous wait, setup should carry on without it and leave a warning naming the weapon.

LoadVoice turns a callback into something that can be polled. It sets isLoad to true, hands WeaponVoice.Load a delegate that clears it, and then yields for as long as isLoad holds. The delegate is the only way out of that loop. If it never runs, perhaps because a download stalls or a voice is missing, the enumerator never ends, and whatever polls it probably never sees the loading as done.

I want the limit inside LoadVoice rather than around the loading as a whole. A general cut-off would also drop artwork that the result UI probably reads directly, whereas a missing voice should only mean silence. That last point still has to be checked where the voice is played. I count steps instead of reading a clock, because a clock can keep running while the app is in the background, and a healthy load could then be abandoned on return without having had a chance to finish. With VoiceWaitSteps at 300 and one step per update, the wait is about ten seconds at 30 frames per second, and longer if frames are slow.

Take weapon 40 with a callback that arrives after the third yield. Today the fourth step ends the enumerator, and it still does with the limit, with no warning. If the callback never comes, today step 301 yields just like the ones before it, and so does every later one. With the limit, the first 300 steps yield and step 301 logs a warning with id 40 and ends. A callback that runs synchronously still finishes on the first step.

The loop tests isLoad before the limit, so a callback arriving just before step 301 counts as a normal finish. A callback after that only clears a captured local, which is harmless. The limit applies to each voice, so stuck loads that run one after another add up. The summary has to mention the second way to finish. A test should pin the 300 yields, the end on the next step, and the unchanged early finish.

@@ -28,6 +28,13 @@
 		/// </summary>
 		Queue<IEnumerator> loadQueue = new Queue<IEnumerator>();
 
+		/// <summary>
+		/// Steps that one voice load may wait for its callback. A load gets at most one step per
+		/// update, so this is about ten seconds at 30 frames per second. Steps are counted instead
+		/// of time so that a stay in the background does not use up the wait.
+		/// </summary>
+		const int VoiceWaitSteps = 300;
+
 		IEnumerator setup;
 
 		public ActionSetup () {}
@@ -246,7 +253,8 @@
 
 		/// <summary>
 		/// This turns the callback-based voice load into an enumerator that the load pool can poll.
-		/// It finishes on the first step after the callback runs.
+		/// It finishes on the first step after the callback runs, or gives up with a warning once
+		/// it has waited VoiceWaitSteps steps, so a lost voice cannot block the result screen.
 		/// </summary>
 		IEnumerator LoadVoice( int weaponId )
 		{
@@ -255,7 +263,14 @@
 				isLoad = false;
 			}, weaponId, new int[] { 3 } );
 
-			while ( isLoad ){ yield return null; }
+			for ( int step = 0; isLoad; step++ ){
+				if ( VoiceWaitSteps <= step ) {
+					UnityEngine.Debug.LogWarning( "Result voice load gave up waiting, weapon id: " + weaponId );
+					yield break;
+				}
+
+				yield return null;
+			}
 		}
 
 		/// <summary>
